The account tests say that LeverageChanged should be raised only when the leverage moves, but every trader they send carries the same leverage. Only the silent half of that rule is checked, so an account that reported its first leverage and ignored every later one would still pass. Please cover a leverage that really moves: up, repeated unchanged, and back down, with the reported values and the Updated count checked each way. A deposit that follows a leverage move should also be shown to leave the new leverage alone. All existing checks must stay.

The comment at the top of the tests states the rule plainly: Updated on each change, LeverageChanged only when the leverage moves. That second promise has two sides. The event has to stay quiet while the leverage stands still, and it has to fire when the leverage differs from the last one. I want both sides held by a check, and at present only the quiet side is.

The cause sits in the helper that builds the traders. Trader takes a balance, a version and a registration time, and fixes everything else, including LeverageInCents at 10_000. Its own summary says that every other field is the same in every trader sent. So the ready answer and the later update both read as a leverage of 100, and the recorded list is expected to be a single 100 after each of them.

A concrete faulty account shows what slips through. Suppose it raises LeverageChanged for the first trader it receives and never again. Under the present checks the answer yields a list of 100, the update with balance 1_012_550 adds nothing, and both comparisons against one 100 succeed. If an update with LeverageInCents at 50_000 follows the answer, the expected list becomes 100 then 500, and that account still holds only the 100, so the comparison fails as it should.

The opposite fault deserves the same care. An account that compares each leverage with the very first one, rather than with the latest, would report 500 correctly but report it a second time when the same 500 arrives again, and would stay silent on the way back to 100. One step up cannot tell that account from a correct one. This is why I want a sequence of 100, 500, 500 and 100, with an expected final list of 100, 500, 100.

I make the repeated 500 arrive together with a new balance, 1_012_550, which at two digits is 10_125.50. That keeps the step from being empty: the balance check proves that the update was taken in, so the unchanged list means that the leverage was judged equal and not that the message was dropped. The return to 100 then comes with that same balance, so the last step moves only the leverage and the version.

The Updated count closes that scenario at four, one for the answer and one for each of the three updates. The existing test already expects one Updated for an answer that also raises LeverageChanged, so a leverage move should not count twice. I check the total once at the end, because an extra or a missing notification anywhere in the sequence shows up there.

The second scenario is a deposit after a leverage move. A deposit execution carries a delta, a balance and its digits, and the message the tests build has no leverage in it. An account that rebuilt itself from such a message, or fell back to the leverage of its first answer, would lose the 500. With a balance of 1_100_000 I expect 11_000 in the account, a leverage still at 500, a recorded list of 100 and 500, and three Updated notifications.

These scenarios need the same preparation as the existing test: registering the main thread, a server set ready, the repository with its lazy collaborators, and handlers that record both events. Copying those lines into each test would bury the few values that matter. I move them into a small nested class, AccountUnderTest, which exposes the server, the repository, the count of updates and the list of leverages, and has a short method for sending a trader update.

Order matters inside that class. Today the thread is registered before the server is created, the server becomes ready before the repository is built, and the handlers are attached before any answer is pushed. The constructor keeps exactly that sequence, and this is why it assigns the server in its body instead of in a property initialiser, which would run first. It also runs on the thread of the test that creates it, so the registered thread is still the right one.

I considered splitting the existing long test into one test per behaviour as well. I decide against it, because its steps build on each other: the deposit lands on the balance left by the closing deal, and the loss of readiness comes last. Cutting it up would mean restating or weakening some of those expectations. It keeps every check and its local names for the server, the repository and the account, and only reads the recorded updates and leverages from the shared object.

For the leverage itself I could add a parameter to Trader. Its value would have to match the type of LeverageInCents, which is probably some integer type but would have to be checked, and most calls would not care about it. Setting the field on the trader after it is built is just as clear, and it puts 50_000 right beside the check for 500. The summary on the helper has to say so, since it would otherwise claim that the leverage never differs.

The registration time is a distraction in the new scenarios, so I let it be left out and fall back to the Unix epoch. That value is in UTC, so its conversion to milliseconds does not depend on the time zone of the machine. The existing test still passes its own date, so its round trip check works on the same value as before.

Some neighbouring cases I leave alone on purpose. What LeverageChanged does when the server stops being ready is not stated in the comment, which speaks only of the balance there, so an expectation would be a guess. A leverage with a fraction, such as 1_250 in cents, is also tempting, but whether the account is meant to keep the half would first have to be checked. Both can follow once the intended behaviour is settled.

I also extend the comment at the top, so that it says the leverage may move in either direction and that the first test stays at one leverage while the others move it. Nothing outside the tests changes. If one of the new expectations does not hold, that points to a difference between the account and its stated rule, and the place to resolve it is the repository, not a softer check here.

@@ -4,8 +4,9 @@
  * ready-account answer, a trader update and a deposit execution. The repository is expected to
  * send its ready-account request as soon as it is built against a ready server and to fill
  * TradingAccountInfo from the answer. It should raise Updated on each change, raise
- * LeverageChanged only when the leverage moves, and zero the balance once the server stops being
- * ready.
+ * LeverageChanged only when the leverage moves, in either direction, and zero the balance once
+ * the server stops being ready. The first test goes through all of this at one leverage; the
+ * others move the leverage between messages.
  */
 using Core.Protobuf.Server.Common;
 using Core.Tools.Threading.Asserts;
@@ -30,19 +31,10 @@
     [Fact]
     public void The_trader_answer_fills_the_account_and_a_trader_update_moves_the_balance()
     {
-        ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
-        var server = new FakeServerCommunicator();
-        server.SetReady(true);
-        var repository = new TradingAccountInfoRepository(
-            server,
-            new Lazy<IPositionRepository>(() => new NoPositions()),
-            new Lazy<IMarginCalculationService>(() => new MarginCalculationService(new TwoDigits())),
-            new MarginPerSymbolCalculationStrategyFactory());
+        var account = new AccountUnderTest();
+        var server = account.Server;
+        var repository = account.Repository;
         var info = repository.TradingAccountInfo;
-        var updates = 0;
-        var leverages = new List<decimal>();
-        info.Updated += () => updates++;
-        info.LeverageChanged += leverages.Add;
 
         // The repository is not ready until the answer arrives, although its one request has
         // already gone out.
@@ -70,9 +62,9 @@
         Assert.Equal(registered, info.RegistrationDate);
         // With no positions, no margin is in use.
         Assert.Equal(0m, info.UsedMargin);
-        Assert.Equal([100m], leverages);
+        Assert.Equal([100m], account.Leverages);
         // The answer raises Updated once and LeverageChanged once, with 100.
-        Assert.Equal(1, updates);
+        Assert.Equal(1, account.Updates);
 
         // A closing deal: the server sends the trader again with the realised profit in the balance.
         server.Push(new ProtoTraderUpdatedEvent { Trader = Trader(balance: 1_012_550, version: 2, registered) });
@@ -80,10 +72,10 @@
         // 1_012_550 / 100 = 10_125.50.
         Assert.Equal(10_125.50m, info.Balance);
         Assert.Equal(2L, info.BalanceVersion);
-        Assert.Equal(2, updates);
+        Assert.Equal(2, account.Updates);
         // The update carries the same leverage of 100, so LeverageChanged does not fire a second
         // time.
-        Assert.Equal([100m], leverages);
+        Assert.Equal([100m], account.Leverages);
 
         // A deposit arrives as an execution carrying the new balance.
         server.Push(new ProtoExecutionEvent
@@ -95,7 +87,7 @@
         // 1_112_550 / 100 = 11_125.50, which is also the previous 10_125.50 plus the 1_000.00
         // delta.
         Assert.Equal(11_125.50m, info.Balance);
-        Assert.Equal(3, updates);
+        Assert.Equal(3, account.Updates);
 
         server.SetReady(false);
 
@@ -104,15 +96,71 @@
         Assert.Equal(0m, info.Balance);
     }
 
+    [Fact]
+    public void LeverageChanged_follows_the_leverage_up_and_down_and_skips_a_repeated_one()
+    {
+        var account = new AccountUnderTest();
+        var info = account.Repository.TradingAccountInfo;
+        account.Server.Push(new ProtoReadyAccountRes { Trader = Trader(balance: 1_000_000, version: 1) });
+
+        var raised = Trader(balance: 1_000_000, version: 2);
+        raised.LeverageInCents = 50_000;
+        account.Update(raised);
+
+        // 50_000 / 100 = 500.
+        Assert.Equal(500m, info.Leverage);
+        Assert.Equal([100m, 500m], account.Leverages);
+
+        // The same 500 again, this time with a new balance to show that the update was taken in.
+        var repeated = Trader(balance: 1_012_550, version: 3);
+        repeated.LeverageInCents = 50_000;
+        account.Update(repeated);
+
+        Assert.Equal(10_125.50m, info.Balance);
+        Assert.Equal([100m, 500m], account.Leverages);
+
+        // Back to the 100 of the answer, which differs from the latest leverage.
+        account.Update(Trader(balance: 1_012_550, version: 4));
+
+        Assert.Equal(100m, info.Leverage);
+        Assert.Equal([100m, 500m, 100m], account.Leverages);
+        // One Updated for the answer and one for each of the three updates.
+        Assert.Equal(4, account.Updates);
+    }
+
+    [Fact]
+    public void A_deposit_keeps_the_leverage_that_an_earlier_update_moved()
+    {
+        var account = new AccountUnderTest();
+        var info = account.Repository.TradingAccountInfo;
+        account.Server.Push(new ProtoReadyAccountRes { Trader = Trader(balance: 1_000_000, version: 1) });
+        var raised = Trader(balance: 1_000_000, version: 2);
+        raised.LeverageInCents = 50_000;
+        account.Update(raised);
+
+        account.Server.Push(new ProtoExecutionEvent
+        {
+            ExecutionType = ProtoExecutionType.DEPOSIT_WITHDRAW,
+            DepositWithdraw = new ProtoDepositWithdraw { Delta = 100_000, Balance = 1_100_000, MoneyDigits = 2 },
+        });
+
+        Assert.Equal(11_000m, info.Balance);
+        Assert.Equal(500m, info.Leverage);
+        Assert.Equal([100m, 500m], account.Leverages);
+        Assert.Equal(3, account.Updates);
+    }
+
     /// <summary>
-    /// Only the balance, the balance version and the registration time vary; every other field is
-    /// the same in every trader sent.
+    /// Only the balance, the balance version and the registration time vary here; a test that moves
+    /// the leverage sets it on the trader it gets back. Without a registration time the Unix epoch
+    /// is used.
     /// </summary>
-    private static ProtoTrader Trader(long balance, long version, DateTime registered) => new()
+    private static ProtoTrader Trader(long balance, long version, DateTime? registered = null) => new()
     {
         TraderId = 7, Login = 42_001, Balance = balance, MoneyDigits = 2, AccountType = ProtoAccountType.GROSS, BrokerName = "Demo Broker",
         LeverageInCents = 10_000, AccessRights = ProtoAccessRights.CloseOnly, BalanceVersion = version, MarginStopOutLevel = 50,
-        TotalMarginCalculationType = ProtoTotalMarginCalculationType.SUM, RegistrationTimestamp = new DateTimeOffset(registered).ToUnixTimeMilliseconds(),
+        TotalMarginCalculationType = ProtoTotalMarginCalculationType.SUM,
+        RegistrationTimestamp = new DateTimeOffset(registered ?? DateTime.UnixEpoch).ToUnixTimeMilliseconds(),
     };
 
     private sealed class TwoDigits : IDepositAssetDigitsEagerValueSource
@@ -130,6 +178,35 @@
         public void Dispose()
         {
         }
+    }
+
+    /// <summary>
+    /// A repository built against a ready server, with the events of its account recorded from the
+    /// start.
+    /// </summary>
+    private sealed class AccountUnderTest
+    {
+        public AccountUnderTest()
+        {
+            ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
+            Server = new FakeServerCommunicator();
+            Server.SetReady(true);
+            Repository = new TradingAccountInfoRepository(
+                Server,
+                new Lazy<IPositionRepository>(() => new NoPositions()),
+                new Lazy<IMarginCalculationService>(() => new MarginCalculationService(new TwoDigits())),
+                new MarginPerSymbolCalculationStrategyFactory());
+            var info = Repository.TradingAccountInfo;
+            info.Updated += () => Updates++;
+            info.LeverageChanged += Leverages.Add;
+        }
+
+        public FakeServerCommunicator Server { get; }
+        public TradingAccountInfoRepository Repository { get; }
+        public int Updates { get; private set; }
+        public List<decimal> Leverages { get; } = new();
+
+        public void Update(ProtoTrader trader) => Server.Push(new ProtoTraderUpdatedEvent { Trader = trader });
     }
 
     /// <summary>An account with no open positions.</summary>
